StimulusPlayer does not reliably give back the audio buffers it owns. Disposing it leaves the play sequence and the fader allocated. Stopping a stimulus releases the fader only if a play sequence also exists. If a generator throws while an intermittent stimulus is rendered, the temporary half-length buffer is not released. These buffers can be large and should not wait for the garbage collector.

Stopping or disposing should release whichever sequences exist, and the temporary buffer should go even on an exception. Disposing during playback must stop the loop first. Return codes and generated samples stay as they are.

The class holds two sequences of its own, _playSeq and _fader, and makes a third one for the length of a call when an intermittent stimulus is rendered. Each has a path on which nobody disposes it. The three gaps look separate, but they share one cause: release is tied to a condition narrower than "the buffer exists".

The first gap is in StopStimulus. With a player attached it calls LoopPlayStop and then enters the release branch only when _playSeq is not null. Take a player whose _playSeq is null and whose _fader is set, which probably happens when a fader is prepared but no stimulus follows. Today the loop is stopped, the branch is skipped and the fader stays allocated. Testing for either sequence sends the same state into DeleteSequence, and the fader is disposed. With both fields null the branch is still skipped, as before.

That wider test depends on DeleteSequence leaving clean fields behind. At present it sets _playSeq to null after disposing it, but it only disposes _fader and keeps the reference. If I widened the test and left that alone, every later StopStimulus would see a non-null _fader and go through the release again, with the trace message each time. So _fader has to be cleared in the same way as _playSeq. After one stop both fields are null, and the next stop only calls LoopPlayStop.

The second gap is disposal. ReleaseResources drops the player reference and frees the RMS array, and its own summary says that the sequences are left to DeleteSequence. Someone who only disposes the object therefore leaves them behind. Calling DeleteSequence from there closes the gap, and it is harmless when there is nothing to release, because both fields go through a null-conditional Dispose. Some code creates the player with a null IPlayer inside a using block and only generates a stimulus. For that use, with no sequences held, nothing changes.

Order matters here. If a loop is still running, it probably reads from the play sequence, so disposing that buffer underneath it would be worse than keeping it. ReleaseResources must therefore call LoopPlayStop while _player is still set, then release the sequences, and only then drop the reference. I considered simply calling StopStimulus from there. That does nothing without a player, so sequences held in that state would still be missed, and it would also send LoopPlayStop to a player that has no stimulus from us. Stopping only when both _player and _playSeq are present avoids both. A caller that stops first and then disposes gets no second stop call, since _playSeq is already null by then.

The third gap is the helper in the intermittent overload. It is disposed after the copy, which covers a zero and a nonzero result but not an exception from GenerateStimulus or from the copy itself. A try/finally around the generation and the copy covers all of these. A using statement would be shorter, but it needs Sequence to implement the disposable interface, which I would still have to check. The finally block only needs the Dispose method that is already called here. The helper is assigned before the try, so if its constructor throws there is nothing to release, and the null-conditional call is no longer needed.

The generated samples must not move. For a pSeq with 9 frames the helper has 4, since 9 / 2 rounds down. Frames 0 to 3 come from the helper and frames 4 to 8 are set to 0.0, both today and afterwards. A nonzero result still skips the copy and is returned as it is. If the generator throws on the same input, the 4-frame helper is left undisposed today. Afterwards it is disposed and the same exception still reaches the caller, because finally does not swallow it. pSeq is untouched in that case, as the copy has not begun.

Two effects can be noticed from outside. Disposing with a player and a play sequence present now stops the loop, and an exception from LoopPlayStop would surface from there. Stopping with only a fader present now writes the existing "StopStimulus - delete sequence" trace message. Both follow from actually doing the release, and I see no reason to hide either. The summaries of StopStimulus and ReleaseResources and the comment on the helper have to be brought in line, because they describe the narrower behaviour.

Tests should pin down the combinations. With a fake player that records calls, a stop with only a fader should leave both fields null, and a stop with neither should still call LoopPlayStop once. Disposing with a play sequence should record one LoopPlayStop before the sequence is disposed, and disposing after a stop should record no further call. Disposing without a player should still release whatever sequences are held.

For the intermittent path, a test should check the 9-frame split above, a nonzero result that leaves pSeq alone, and a generator that throws. The last one is harder to provoke, since the generators are called directly; a stimulus file that makes loading throw may be the easiest way in, though whether a load throws or returns a code still has to be checked.

@@ -32,8 +32,8 @@
 
 
         /// <summary>
-        /// Acts only with a player attached, and releases the sequences only when a play sequence
-        /// exists.
+        /// Acts only with a player attached. Loop playback stops first, then whichever of the play
+        /// sequence and the fader exists is released.
         /// </summary>
         public void StopStimulus()
         {
@@ -41,7 +41,7 @@
             {
                 _player.LoopPlayStop();
 
-                if (_playSeq != null)
+                if (_playSeq != null || _fader != null)
                 {
                      System.Diagnostics.Trace.TraceInformation("StopStimulus - delete sequence");
 
@@ -60,6 +60,7 @@
             _playSeq = null;
 
             _fader?.Dispose();
+            _fader = null;
 
             GC.KeepAlive(this);
         }
@@ -137,25 +138,31 @@
             {
                 // The helper gets half the frames, rounded down: 9 frames give 4 stimulus frames
                 // and 5 zero frames. On a nonzero result pSeq keeps its old contents, and the
-                // helper is disposed either way.
+                // helper is disposed either way, also when the generator or the copy throws.
                 helper = new Sequence(pSeq.Format, pSeq.Channels, pSeq.FrameCount / 2, pSeq.SampleRate);
-                ret = GenerateStimulus(Stimulus, helper);
-                if (ret == 0)
-                {
-                    for (ch = 0; ch < pSeq.Channels; ch++)
+                try
+                {
+                    ret = GenerateStimulus(Stimulus, helper);
+                    if (ret == 0)
                     {
-                        for (i = 0; i < helper.FrameCount; i++)
+                        for (ch = 0; ch < pSeq.Channels; ch++)
                         {
-                            pSeq.SetValue(ch, i, helper.GetValue(ch, i));
-                        }
-
-                        for (h = helper.FrameCount; h < pSeq.FrameCount; h++)
-                        {
-                            pSeq.SetValue(ch, h, 0.0);
+                            for (i = 0; i < helper.FrameCount; i++)
+                            {
+                                pSeq.SetValue(ch, i, helper.GetValue(ch, i));
+                            }
+
+                            for (h = helper.FrameCount; h < pSeq.FrameCount; h++)
+                            {
+                                pSeq.SetValue(ch, h, 0.0);
+                            }
                         }
                     }
                 }
-                helper?.Dispose();
+                finally
+                {
+                    helper.Dispose();
+                }
             }
             else
             {
@@ -290,11 +297,20 @@
         }
 
         /// <summary>
-        /// Drops the player reference and frees the RMS array; the play sequence and fader are left
-        /// to DeleteSequence.
+        /// Stops playback if a play sequence is still held, releases the play sequence and fader,
+        /// drops the player reference and frees the RMS array.
         /// </summary>
         private void ReleaseResources()
         {
+            // The loop may still read from the play sequence, so it has to end before the release.
+            if (_player != null && _playSeq != null)
+            {
+                _player.LoopPlayStop();
+            }
+
+            // Called directly, since StopStimulus does nothing without a player.
+            DeleteSequence();
+
             _player = null;
             double* ptr = _refVol;
             if (ptr != null)
